The commands that create, open, remove, restore and import catalogues behave inconsistently. Opening a shared catalogue starts in whatever folder the previous open or import command left behind. Every file dialog offers the file name picked last time, even one of another type. The ordinary open command also builds its file filter differently from the others. Imports and restoring leave the text watcher running, while the other catalogue commands pause it. These commands should behave alike: a blank file name, a well-formed filter, a paused watcher, and one remembered folder for opening both ordinary and shared catalogues.

Two dialog components serve many commands in this window. The dlgOpenFile component is used for opening an ordinary catalogue, opening a shared one, importing a CSV file and importing a list, while dlgSaveFile is used for creating both kinds of catalogue. Each handler sets the properties its author thought of and leaves the rest as they were. Because the components live as long as the form, anything a handler does not set is inherited from the command that ran before it.

The clearest case is tmiOpenSharedCatalogue_Click. It sets Title and Filter on dlgOpenFile but never InitialDirectory. The three other users of that dialog all do set it: to LastCatalogPath, LastCSVImportPath or LastListImportPath. So the starting folder for a shared catalogue depends on which of those ran last. It also does not store the folder it ends up in, whereas tmiOpenCatalog_Click does.

FileName is the second leftover, and here no handler resets it. After a successful choice the component keeps the path, and the next ShowDialog is given that path as its proposed name. For dlgOpenFile this means a CSV name can be proposed when a catalogue is wanted. For dlgSaveFile it is worse in practice, because a second new catalogue begins with the name of the first one, which is the one file the user surely does not want to pick again.

The filter of tmiOpenCatalog_Click is the third oddity. It is built with "(*.db) | *.db", so there is no blank before the bracket and there are blanks around the bar. The other catalogue commands use " (*.db)|*.db". With a description of "Catalogue files" the present string is "Catalogue files(*.db) | *.db", whose pattern part is " *.db" with a leading blank. The dialog probably tolerates that, but nothing is gained by relying on it. A small GetFileFilter that writes the pattern into both halves gives "Catalogue files (*.db)|*.db", and the CSV filter comes out exactly as it is now.

A concrete run shows the folder and name problems together. Suppose LastCatalogPath is D:\Catalogues and someone imports D:\Exports\contacts.csv, then opens a shared catalogue. Under the present lines dlgOpenFile still has as InitialDirectory whatever LastCSVImportPath held when that import began, and FileName D:\Exports\contacts.csv, under a filter for *.db. With the new lines InitialDirectory is D:\Catalogues and FileName is empty. If the user then picks S:\Team\team.db and it is added successfully, LastCatalogPath becomes S:\Team, where today it would stay D:\Catalogues.

The last part concerns the text watcher. The comment in tmiNewCatalog_Click states the rule that the watcher is paused while dialogs are open, and the catalogue commands follow it with a Deactivate, a try and an Activate in finally. The CSV import, the list import and the restore command open dialogs as well, and then change or reload catalogue content, yet they never pause it. I want the same rule to hold for all of them, not only for those where somebody remembered to write the block.

The simplest repair would be to patch each handler: set InitialDirectory in one, FileName in six, a try block in three. That would work today, but it would keep the same arrangement that let these differences appear. The handlers for a new ordinary and a new shared catalogue differ only in the title and the last argument of TryAddLocalCatalogue, and the two open handlers differ only there, in the filter and in the folder handling. I would rather have the sequence written once, with title and shared as parameters, so a property cannot be forgotten in one variant.

So I split the work by responsibility. AskForNewFile and AskForExistingFile prepare the two dialogs completely and return the chosen path, or null on cancel. RunWithPausedWatcher owns the try and finally. ShowAddedCatalogue refills the tree, selects the new top node and optionally opens the root entry. CreateLocalCatalogue and OpenLocalCatalogue combine these. The event handlers keep their names and signatures, since they are probably wired up outside these lines.

I keep the save and open questions as two methods instead of one taking a FileDialog and a folder. The handlers for new catalogues do not set a starting folder on dlgSaveFile today, and there is no other type of command using that component here that could leave a wrong one behind. Forcing LastCatalogPath on it would alter something that is not broken. Only the proposed name needs clearing there.

In ShowAddedCatalogue I read the root entry before FillGroupsTreeView, as the present handlers do. Reading it afterwards would look tidier, but I do not know whether filling the tree touches the cache, so the order stays. The assumption that a newly added catalogue is the last one in List is also carried over, and it now stands in one comment. Opening an existing catalogue still only selects it and does not start editing.

Cancelling has to remain harmless. A null path leads to a return before TryAddLocalCatalogue is called, and the remembered folder is written only after a successful add, the same point at which tmiOpenCatalog_Click writes it now. For the imports the folder is still stored straight after the choice, and the list import still saves the settings immediately. Using the returned path in place of dlgOpenFile.FileName in the importer and the CSV form also means they no longer depend on the component's state.

Sharing LastCatalogPath between both kinds of catalogue is a deliberate choice with a visible effect: after a shared catalogue is opened from a network folder, the ordinary open command starts there too. The alternative is a separate stored folder for shared catalogues, which needs a new user setting. I do not think that is worth it for a starting point the user can change with two clicks, and the existing setting keeps its name and meaning as the last folder a catalogue was opened from.

For restore and the imports I move the existing bodies into RestoreDb, ImportCSV and ImportList and let the handlers run them through RunWithPausedWatcher. That keeps the early returns simple, because returning from the method still reaches finally. The pause also covers the final message box of the list import and the reload after restoring. One thing still has to be checked: whether the import or restore forms control the watcher themselves. If one activates it on closing, the rest of that command would run with it active, as happens today, and the last Activate would be a repeat.

The form is constructed with no arguments both by the menu form and by the window tests, and nothing here touches that. Tests should pin down the leftovers: after a CSV import, opening a shared catalogue must see an empty file name and the folder from LastCatalogPath, and a successful open must store the new folder while a cancelled one must not. The filter text for *.db is worth an exact comparison. A command that throws should still leave the watcher active. Modal dialogs make some of this awkward to automate, so part of it probably remains a manual check.

@@ -234,61 +234,17 @@
 
         private void tmiNewCatalog_Click(Object sender, EventArgs e)
         {
-            // The watcher is paused while dialogs are open. The finally block reactivates it even
-            // after the early return or an exception.
-            AutoTextWatcher.Instance.Deactivate();
-            try
-            {
-                dlgSaveFile.Title = GlobalStrings.PfadZumKatalogFestlegen + " ...";
-                dlgSaveFile.Filter = GlobalStrings.Katalogdateien + " (*.db)|*.db";
-                if (dlgSaveFile.ShowDialog() == DialogResult.OK)
-                {
-                    if (!Catalogues.Instance.TryAddLocalCatalogue(dlgSaveFile.FileName, true, false))
-                        return;
-
-                    // This relies on TryAddLocalCatalogue appending the new catalogue to the end
-                    // of List. Its root entry (key 0) is then opened for editing.
-                    Entry entry = Catalogues.Instance.List.Last().Cache.UnfilteredDict[Entry.cCatalogueId];
-                    _groupView.FillGroupsTreeView();
-                    _groupView.SelectCatalogueTopNode(Catalogues.Instance.List.Last());
-                    _groupView.EditEntry(entry, true);
-                }
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            CreateLocalCatalogue(GlobalStrings.PfadZumKatalogFestlegen, false);
         }
 
         private void tmiOpenCatalog_Click(Object sender, EventArgs e)
         {
-            AutoTextWatcher.Instance.Deactivate();
-            try
-            {
-                dlgOpenFile.Title = GlobalStrings.PfadZumKatalog + " ...";
-                dlgOpenFile.Filter = GlobalStrings.Katalogdateien + "(*.db) | *.db";
-                dlgOpenFile.InitialDirectory = UserSettings.Instance.LastCatalogPath;
-                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                {
-                    if (!Catalogues.Instance.TryAddLocalCatalogue(dlgOpenFile.FileName, false, false))
-                        return;
-
-                    _groupView.FillGroupsTreeView();
-                    _groupView.SelectCatalogueTopNode(Catalogues.Instance.List.Last());
-
-                    UserSettings.Instance.LastCatalogPath = Path.GetDirectoryName(dlgOpenFile.FileName);
-                }
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            OpenLocalCatalogue(GlobalStrings.PfadZumKatalog, false);
         }
 
         private void tmiDeleteCatalogue_Click(Object sender, EventArgs e)
         {
-            AutoTextWatcher.Instance.Deactivate();
-            try
+            RunWithPausedWatcher(() =>
             {
                 if (_groupView.SelectedCatalogInfo == null)
                     return;
@@ -298,35 +254,21 @@
 
                 Catalogues.Instance.DeleteCatalogue(_groupView.SelectedCatalogInfo);
                 _groupView.FillGroupsTreeView();
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            });
         }
 
         private void tmiAddRemoteCatalogue_Click(Object sender, EventArgs e)
         {
-            AutoTextWatcher.Instance.Deactivate();
-            try
+            RunWithPausedWatcher(() =>
             {
                 using (FormDbConnection frm = new FormDbConnection())
                 {
                     if (frm.ShowDialog() != DialogResult.OK || !Catalogues.Instance.TryAddRemoteCatalogue(frm.DbInfo))
                         return;
 
-                    // As with local catalogues, the added remote catalogue is taken as the last
-                    // one in List.
-                    Entry entry = Catalogues.Instance.List.Last().Cache.UnfilteredDict[Entry.cCatalogueId];
-                    _groupView.FillGroupsTreeView();
-                    _groupView.SelectCatalogueTopNode(Catalogues.Instance.List.Last());
-                    _groupView.EditEntry(entry, true);
+                    ShowAddedCatalogue(true);
                 }
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            });
         }
 
         /// <summary>
@@ -387,6 +329,11 @@
 
         private void tmiRestoreDb_Click(Object sender, EventArgs e)
         {
+            RunWithPausedWatcher(RestoreDb);
+        }
+
+        private void RestoreDb()
+        {
             if (_groupView.SelectedCatalogInfo == null)
                 return;
 
@@ -432,48 +379,12 @@
 
         private void tmiNewSharedCatalogue_Click(Object sender, EventArgs e)
         {
-            AutoTextWatcher.Instance.Deactivate();
-            try
-            {
-                dlgSaveFile.Title = GlobalStrings.PfadZumGeteiltenKatalogFestlegen + " ...";
-                dlgSaveFile.Filter = GlobalStrings.Katalogdateien + " (*.db)|*.db";
-                if (dlgSaveFile.ShowDialog() == DialogResult.OK)
-                {
-                    if (!Catalogues.Instance.TryAddLocalCatalogue(dlgSaveFile.FileName, true, true))
-                        return;
-
-                    Entry entry = Catalogues.Instance.List.Last().Cache.UnfilteredDict[Entry.cCatalogueId];
-                    _groupView.FillGroupsTreeView();
-                    _groupView.SelectCatalogueTopNode(Catalogues.Instance.List.Last());
-                    _groupView.EditEntry(entry, true);
-                }
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            CreateLocalCatalogue(GlobalStrings.PfadZumGeteiltenKatalogFestlegen, true);
         }
 
         private void tmiOpenSharedCatalogue_Click(Object sender, EventArgs e)
         {
-            AutoTextWatcher.Instance.Deactivate();
-            try
-            {
-                dlgOpenFile.Title = GlobalStrings.PfadZumGeteiltenKatalog + " ...";
-                dlgOpenFile.Filter = GlobalStrings.Katalogdateien + " (*.db)|*.db";
-                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                {
-                    if (!Catalogues.Instance.TryAddLocalCatalogue(dlgOpenFile.FileName, false, true))
-                        return;
-
-                    _groupView.FillGroupsTreeView();
-                    _groupView.SelectCatalogueTopNode(Catalogues.Instance.List.Last());
-                }
-            }
-            finally
-            {
-                AutoTextWatcher.Instance.Activate();
-            }
+            OpenLocalCatalogue(GlobalStrings.PfadZumGeteiltenKatalog, true);
         }
 
         private void tmiExit_Click(Object sender, EventArgs e)
@@ -497,21 +408,27 @@
         #region import
 
         private void tmiImportCSV_Click(object sender, EventArgs e)
+        {
+            RunWithPausedWatcher(ImportCSV);
+        }
+
+        private void ImportCSV()
         {
             // Importing needs a target catalogue. The selected group becomes the parent of the
             // imported entries.
             if (_groupView.SelectedCatalogInfo == null)
                 return;
 
-            dlgOpenFile.Title = GlobalStrings.CSVDateiWählen + " ...";
-            dlgOpenFile.InitialDirectory = UserSettings.Instance.LastCSVImportPath;
-            dlgOpenFile.Filter = GlobalStrings.CSVDateien + " (*.csv)|*.csv";
-            if (dlgOpenFile.ShowDialog() != DialogResult.OK)
+            string fileName = AskForExistingFile(
+                GlobalStrings.CSVDateiWählen,
+                GetFileFilter(GlobalStrings.CSVDateien, "*.csv"),
+                UserSettings.Instance.LastCSVImportPath);
+            if (fileName == null)
                 return;
 
-            UserSettings.Instance.LastCSVImportPath = Path.GetDirectoryName(dlgOpenFile.FileName);
-
-            using (frmCSVImport frm = new frmCSVImport { CatalogueInfo = _groupView.SelectedCatalogInfo, ParentId = _groupView.SelectedEntryId, FileName = dlgOpenFile.FileName })
+            UserSettings.Instance.LastCSVImportPath = Path.GetDirectoryName(fileName);
+
+            using (frmCSVImport frm = new frmCSVImport { CatalogueInfo = _groupView.SelectedCatalogInfo, ParentId = _groupView.SelectedEntryId, FileName = fileName })
             {
                 frm.ShowDialog();
 
@@ -527,22 +444,28 @@
 
         private void tmiImportList_Click(object sender, EventArgs e)
         {
+            RunWithPausedWatcher(ImportList);
+        }
+
+        private void ImportList()
+        {
             if (_groupView.SelectedCatalogInfo == null)
                 return;
 
-            dlgOpenFile.Title = GlobalStrings.TextDateiWählen + " ...";
-            dlgOpenFile.InitialDirectory = UserSettings.Instance.LastListImportPath;
             // An empty filter lists files of every type.
-            dlgOpenFile.Filter = "";
-            if (dlgOpenFile.ShowDialog() != DialogResult.OK)
+            string fileName = AskForExistingFile(
+                GlobalStrings.TextDateiWählen,
+                "",
+                UserSettings.Instance.LastListImportPath);
+            if (fileName == null)
                 return;
 
-            UserSettings.Instance.LastListImportPath = Path.GetDirectoryName(dlgOpenFile.FileName);
+            UserSettings.Instance.LastListImportPath = Path.GetDirectoryName(fileName);
             // Settings are saved immediately, not only when the form closes.
             App.Instance.SaveSettings();
 
             ListImporter importer = new ListImporter(_groupView.SelectedCatalogInfo, _groupView.SelectedEntryId);
-            importer.Import(dlgOpenFile.FileName, out int cnt);
+            importer.Import(fileName, out int cnt);
             // Calling the selection handler refreshes the entries list and the info pane with the
             // imported entries.
             OnSelectedGroupChanged(null, EventArgs.Empty);
@@ -553,6 +476,114 @@
 
         #endregion import
 
+        #region catalogue and file helpers
+
+        /// <summary>
+        /// Run a command while the text watcher is paused
+        /// </summary>
+        private static void RunWithPausedWatcher(Action command)
+        {
+            // The watcher is paused while dialogs are open. The finally block reactivates it even
+            // after an early return of the command or an exception.
+            AutoTextWatcher.Instance.Deactivate();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                AutoTextWatcher.Instance.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Ask for the path of a new catalogue file, create the catalogue and edit its root entry
+        /// </summary>
+        private void CreateLocalCatalogue(string title, bool shared)
+        {
+            RunWithPausedWatcher(() =>
+            {
+                string fileName = AskForNewFile(title, GetFileFilter(GlobalStrings.Katalogdateien, "*.db"));
+                if (fileName == null || !Catalogues.Instance.TryAddLocalCatalogue(fileName, true, shared))
+                    return;
+
+                ShowAddedCatalogue(true);
+            });
+        }
+
+        /// <summary>
+        /// Ask for an existing catalogue file, open it and remember its folder
+        /// </summary>
+        private void OpenLocalCatalogue(string title, bool shared)
+        {
+            RunWithPausedWatcher(() =>
+            {
+                string fileName = AskForExistingFile(
+                    title,
+                    GetFileFilter(GlobalStrings.Katalogdateien, "*.db"),
+                    UserSettings.Instance.LastCatalogPath);
+                if (fileName == null || !Catalogues.Instance.TryAddLocalCatalogue(fileName, false, shared))
+                    return;
+
+                ShowAddedCatalogue(false);
+
+                // Ordinary and shared catalogues use the same remembered folder.
+                UserSettings.Instance.LastCatalogPath = Path.GetDirectoryName(fileName);
+            });
+        }
+
+        /// <summary>
+        /// Show the catalogue that was added last and optionally edit its root entry
+        /// </summary>
+        private void ShowAddedCatalogue(bool editRootEntry)
+        {
+            // This relies on new catalogues, local or remote, being appended to the end of List.
+            // The root entry has the key 0.
+            var catalogue = Catalogues.Instance.List.Last();
+            Entry entry = editRootEntry ? catalogue.Cache.UnfilteredDict[Entry.cCatalogueId] : null;
+
+            _groupView.FillGroupsTreeView();
+            _groupView.SelectCatalogueTopNode(catalogue);
+            if (editRootEntry)
+                _groupView.EditEntry(entry, true);
+        }
+
+        /// <summary>
+        /// Ask for the path of a new file. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string AskForNewFile(string title, string filter)
+        {
+            dlgSaveFile.Title = title + " ...";
+            dlgSaveFile.Filter = filter;
+            // The dialog is reused, so the name chosen last time must not be offered again.
+            dlgSaveFile.FileName = "";
+            return dlgSaveFile.ShowDialog() == DialogResult.OK ? dlgSaveFile.FileName : null;
+        }
+
+        /// <summary>
+        /// Ask for an existing file. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string AskForExistingFile(string title, string filter, string initialDirectory)
+        {
+            // Several commands share this dialog, so everything that one of them sets is set here
+            // on every call.
+            dlgOpenFile.Title = title + " ...";
+            dlgOpenFile.Filter = filter;
+            dlgOpenFile.InitialDirectory = initialDirectory;
+            dlgOpenFile.FileName = "";
+            return dlgOpenFile.ShowDialog() == DialogResult.OK ? dlgOpenFile.FileName : null;
+        }
+
+        /// <summary>
+        /// Build a dialog filter for one file type, e.g. "Text files (*.txt)|*.txt"
+        /// </summary>
+        private static string GetFileFilter(string description, string pattern)
+        {
+            return string.Format("{0} ({1})|{1}", description, pattern);
+        }
+
+        #endregion catalogue and file helpers
+
         #region tool menu handling
 
         private void tbtnShowObjectOverview_Click(object sender, EventArgs e)
